Monthly reminders set for a day that some months lack are silently skipped in those months. A reminder for the 31st never fires in April, June, September or November, and one for the 29th, 30th or 31st never fires in most Februaries. Likewise, a yearly reminder on 29 February fires only in leap years. Users who pick a late day almost always mean "at month end", so they get no warning that reminders vanish. These reminders should fire on the last day of such a month instead. Days every month has must behave as they do today.

Today the monthly check in ShouldNofifyMonthly compares mDayofTheMonth with rightNow.Day once the time of day has been reached. The comment there already admits the consequence: a day the current month lacks never matches, so the month is skipped. ShouldNotifySingleDate, which ShouldNotify uses for Yearly reminders, has the same flaw. It compares mDayofTheMonth with today's day and then mMonth with today's month, so a reminder stored as day 29, month 2 can only match in a leap year. Nothing is broken in the sense of an exception. The reminder just never comes, and the user has no way to tell.

The cause is that the stored day is used as a fixed calendar day instead of being fitted to the month it is checked against. So I want one small private helper that takes a year and a month and returns the day on which this reminder falls in that month. It uses DateTime.DaysInMonth to cap mDayofTheMonth at the month's length. Both checks then compare that fitted day with rightNow.Day. For the yearly case I swap the order of the two comparisons. The month is compared first, and only after it matches is the day fitted to rightNow's year and month. That way the helper is never asked about a month that is not the current one, and DaysInMonth always gets a valid 1–12 month.

I considered making this an option on each reminder, but Save and Load write a fixed line-per-field layout. Any new field would break loading of every existing file, because a short file makes ReadLine return null and the Parse calls throw. A per-reminder switch would also add little value, since nobody who picks the 31st wants the reminder to disappear in shorter months. Changing the default matching rule is the smaller and safer step, and it leaves the stored format alone.

Unset or negative days need care. I know the reminder manager treats a monthly reminder with a negative dayofTheMonth as a last-day-of-month reminder and handles it on its own path, with its own ShouldNotifyDaily and WasAreadyNotified checks. So the helper must not turn a negative day into anything that matches. It returns any value below 1 unchanged, so -1 still never equals a calendar day, and ShouldNofifyMonthly still returns false for it exactly as now. Because the manager's separate branch applies only to negative days, a reminder for the 31st that now fires on 30 April cannot also be picked up by that branch. There is no double notification, and SetNotified together with WasAreadyNotified still limits it to once per day.

ShouldNotifyOnce stays untouched. A one-time reminder carries a full date built from a real DateTime, so its day always exists in its month and no fitting is needed. ShouldNotifyDaily and the Weekly path do not use the day of the month at all.

Two examples show the difference. A monthly reminder for day 31 at 9:00, checked on 30 April at 9:15, today gives false, because 31 does not equal 30. With the new lines DaysInMonth(year, 4) is 30, so the helper returns 30 and the check gives true. The same reminder checked on 15 April gives false both before and after. A yearly reminder for 29 February checked on 28 February 2025 gives false today. With the new lines DaysInMonth(2025, 2) is 28, so it fires that day. On 28 February 2024 it does not fire, because that month has 29 days and the helper returns 29. For days every month has, such as 15, the helper returns the day unchanged, so behaviour is the same as before.

Besides the two checks and the new helper, the comments have to follow. The monthly comment that says such months are skipped becomes false. The note in ShouldNotify about Yearly reminders should mention the month-end fallback. CreateMonthlyNotification and CreateYearlyNotification get short summaries so that whoever builds these reminders knows a late day means "or the last day".

A test should pin down several cases. Day 31 must match on the 30th of a 30-day month and on the 28th or 29th of February. Day 29 of February must match on 28 February only in non-leap years. A day every month has must still match only on itself. A negative or zero day must never match. The yearly path must still return false in any other month, whatever the day.

@@ -289,6 +289,10 @@
             mName = name;
         }
 
+        /// <summary>
+        /// A day of the month that a given month lacks, such as 31 in April, fires on that
+        /// month's last day instead.
+        /// </summary>
         public void CreateMonthlyNotification(string name, int hour, int minute, bool isAM, int dayofTheMonth)
         {
             mOccurrenceType = Occurrence.Monthly;
@@ -299,6 +303,10 @@
             mName = name;
         }
 
+        /// <summary>
+        /// A day that the month lacks in the current year, such as 29 February outside a leap
+        /// year, fires on the month's last day instead.
+        /// </summary>
         public void CreateYearlyNotification(string name, int hour, int minute, bool isAM, int dayofTheMonth, int month)
         {
             mOccurrenceType = Occurrence.Yearly;
@@ -374,7 +382,8 @@
                 case Occurrence.Monthly:
                     return ShouldNofifyMonthly();
                 case Occurrence.Yearly:
-                    // Yearly reminders match on day and month only and ignore mYear.
+                    // Yearly reminders match on day and month only and ignore mYear. A day the
+                    // month lacks this year, such as 29 February, matches the month's last day.
                     return ShouldNotifySingleDate();
                 case Occurrence.Once:
                     return ShouldNotifyOnce();
@@ -430,23 +439,40 @@
             if (ShouldNotifyDaily() == true)
             {
                 // A day of the month that the current month lacks, such as 31 in a 30-day month,
-                // never matches, so that month is skipped.
-                if (mDayofTheMonth == rightNow.Day)
+                // matches the month's last day instead, so that month is not skipped.
+                if (GetDayInMonth(rightNow.Year, rightNow.Month) == rightNow.Day)
                     return true;
             }
 
             return false;
         }
 
+        // Returns the day of the month on which the reminder falls in the given month. A day
+        // past the month's end, such as 31 in a 30-day month or 29 in a 28-day February, moves
+        // to the month's last day. An unset or negative day is returned as it is, so it never
+        // matches a calendar day.
+        private int GetDayInMonth(int year, int month)
+        {
+            if (mDayofTheMonth < 1)
+                return mDayofTheMonth;
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (mDayofTheMonth > daysInMonth)
+                return daysInMonth;
+
+            return mDayofTheMonth;
+        }
+
         private bool ShouldNotifySingleDate()
         {
             DateTime rightNow = DateTime.Now;
 
             if (ShouldNotifyDaily() == true)
             {
-                if (mDayofTheMonth == rightNow.Day)
+                // The month is checked first, so the day can be fitted to this month's length.
+                if (mMonth == rightNow.Month)
                 {
-                    if (mMonth == rightNow.Month)
+                    if (GetDayInMonth(rightNow.Year, rightNow.Month) == rightNow.Day)
                         return true;
                 }
             }
